When a user selects a folder together with something inside it, the Alfresco content inventory lists the inner node twice: once as a selected root and once as an unselected descendant. If the inner node comes first in the selection, it also precedes its own folder. Migration should get each selected node once, after any selected folder above it, still marked as selected, whatever the selection order. Selections that do not overlap, content reached through shortcut folders, and nodes whose place in the repository is unknown should be inventoried as today, except that repeated picks of one place collapse into one.

The content inventory goes through the selected nodes in the order given, puts each one into the result and, if it is a container, hands it to GetFolderItems, which appends every child and recurses. Neither loop knows what the other has listed. The outer loop never asks whether a selected node was already met beneath an earlier one, and the inner loop never asks whether a child is itself selected.

That is harmless while the selected nodes are disjoint. It goes wrong when someone ticks a folder and also a file or subfolder inside it. The inner node then enters the list twice, once through each loop, and if it is a container its whole subtree is repeated too. The two entries also disagree: the outer loop marks its entry as selected, while the inner loop sets IsSelectedResource to false.

Order suffers as well. The class comment promises that parents come before their children, but this holds only within one root's walk. With the inner node first in the selection, it is listed before the folder that contains it. A consumer that creates target folders while reading down the list would probably stumble there, though how the list is consumed still has to be checked.

Take a folder A under "/Sites/docs" that holds b.txt and c.txt, with b.txt and A selected in that order. Today the result is b.txt flagged true, A flagged true, then b.txt flagged false and c.txt flagged false: four entries for three nodes. Under the new lines A goes first, b.txt follows inside its walk flagged true, then c.txt flagged false. A's ItemsCount is 2 in both cases, because it is taken from the fetched children and not from the list.

To recognise the same node in both loops I need an identity. The obvious candidate is an id, but the code I am working in relies on paths and names, so I build on those. A selected node's location is its parent's path, the parent's name and its own name joined by slashes. Without a parent I use the node's own path and name. For b.txt that gives "/Sites/docs/A/b.txt", and for A it gives "/Sites/docs/A".

Using ItemPath as the key is tempting, since it is already computed, but it is built from the node's own path. The shortcut rule exists precisely because that path may differ from the place where the node is found. A shortcut and the node at its real place could therefore share an ItemPath while being two separate entries. Keying on it would merge things that should stay apart.

For the same reason the inner loop does not derive a child's location from the child's parent data. It extends the location of the folder being walked with the child's name. Content reached through a shortcut folder then carries the shortcut's location, so it does not pass for a node selected at its real place. A selection at the real place is still listed there, and the copy under the shortcut stays an unselected descendant as it is now.

I keep the selected nodes that are not yet listed in a dictionary keyed by location. The outer loop removes a node's entry when it starts on that node, and the inner loop removes an entry when it comes across that location. When the outer loop later meets a selected node whose entry is gone, the node is already in the result and is skipped. Duplicate picks at one location collapse for the same reason: the first one is kept, and later instances are not listed.

When the inner loop finds a selected location, it lists the instance the caller passed in, not the freshly fetched copy. Today that caller's instance is what the outer loop adds and decorates with a path and a flag. Keeping it means code that holds on to the selected objects still sees those properties filled in. The rest of the loop body works on that instance unchanged, including the recursion if it is a container.

Skipping alone does not fix the reversed selection, because the inner node would still start its own walk first. So the selection is split: nodes with no selected ancestor keep their given order and go first, and nested ones follow. A selection without overlaps ends up entirely in the first group, so its order does not change. For A, C and b.txt, with b.txt inside A, the result becomes A, b.txt, c.txt, C.

I considered dropping nested picks up front, which would be shorter. That would lose a node whenever the folder listing does not return it, for instance because it was moved after the selection was made. Holding nested picks back as later roots avoids that: anything the walk misses is still listed, flagged as selected, after the other roots. Sorting those leftovers by location length puts an outer folder before anything beneath it, since its location is always shorter.

Finding an ancestor has to respect segment boundaries. A plain prefix test would treat "/Sites/docs/A2/x.txt" as lying beneath "/Sites/docs/A". I cut the location at each slash from the right and look up each shorter path, so "/Sites/docs/A2", "/Sites/docs" and "/Sites" are tried and A is never matched. The cost depends on the depth of the path, not on how many nodes are selected.

Some nodes have no usable location: no parent and no path, or a parent without a path or name. Treating a missing piece as an empty string would let two unrelated nodes with the same name pass for one. Their location is null instead, which keeps them out of the dictionary, so they are always listed as roots. A folder with an unknown location passes null down, and its children are listed exactly as before, so an overlap beneath it remains undetected.

Tests should pin the result for the folder and its file in both selection orders, checking the sequence, the flags, the child count and that the listed entry is the caller's own object. Further cases are a selected subfolder inside a selected folder, so that its contents appear once, a nested pick the listing does not return, the same node picked twice, sibling folders named A and A2, a shortcut folder leading to a selected file, and two same-named nodes without parent or path. A disjoint selection should give the sequence it gives now.

@@ -3,8 +3,9 @@
  * nodes and every folder beneath them or by fetching metadata for list item ids. Both public
  * methods only delegate to private workers. Each worker gets an IAlfrescoService from the factory
  * and sets its token from OMigrationConfigPackage.AlfrescoConnection. The folder walk shares one
- * list through its recursion, so parents come before their children. Selected roots are flagged
- * IsSelectedResource true and descendants false.
+ * list through its recursion, so parents come before their children. Selected nodes are flagged
+ * IsSelectedResource true and all other descendants false. A selected node that lies beneath
+ * another selected folder is listed once, at its place in that folder's walk.
  */
 using Cyrenex.SPMigrator.SKModels.Alfresco;
 using Cyrenex.SPMigrator.SKModels.Cloud;
@@ -44,7 +45,10 @@
         /// <summary>
         /// The result is in depth-first pre-order: each selected node is followed by all of its
         /// descendants before the next selected node, e.g. selected [A (folder holding b), C] gives
-        /// [A, b, C].
+        /// [A, b, C]. A selected node lying beneath another selected folder is listed once, inside
+        /// that folder's walk, whatever the order of the selection: [b, A, C] and [A, C, b] also
+        /// give [A, b, C], with b flagged as selected. If the walk does not come across it, it is
+        /// listed as a root of its own after the selected nodes that have no selected ancestor.
         /// </summary>
         private async Task<List<Node>> StartAlfrescoContentInventory(List<Node> selectedNodes, AlfrescoConnection sourceConnection)
         {
@@ -58,8 +62,18 @@
                     // sourceConnection is used here only for SiteUrl when building ItemPath.
                     alfrescoService.Token = await alfrescoService.InitializeAccessToken(OMigrationConfigPackage.AlfrescoConnection);
                     #region Start Alfresco Content Inventory
-                    foreach (Node node in selectedNodes)
+                    // Selected nodes that are not in the list yet, by location; the folder walk
+                    // takes out the ones it comes across.
+                    Dictionary<string, Node> pendingSelection = GetSelectionByLocation(selectedNodes);
+                    foreach (Node node in OrderSelection(selectedNodes, pendingSelection))
                     {
+                        string location = GetLocation(node);
+                        // A known location that is no longer pending is already in the list, through
+                        // the walk of a selected folder or an earlier pick of the same node.
+                        if (location != null && !pendingSelection.Remove(location))
+                        {
+                            continue;
+                        }
                         // The node is added before its children are fetched, which keeps the list
                         // parent-first.
                         nodes.Add(node);
@@ -91,7 +105,7 @@
                         // containers and walked; ItemsCount holds only their direct child count.
                         if (node.NodeType.Equals("cm:folder") || node.ContentInfo is null)
                         {
-                            node.ItemsCount = await GetFolderItems(sourceConnection, node, nodes);
+                            node.ItemsCount = await GetFolderItems(sourceConnection, node, location, nodes, pendingSelection);
                         }
                     }
                     #endregion
@@ -115,9 +129,12 @@
         /// <summary>
         /// Fetches the folder's direct children, appends each to the shared list with the same
         /// shortcut and ItemPath rules, and recurses into sub-containers. It returns the direct
-        /// child count, not the total number of descendants.
-        /// </summary>
-        private async Task<int> GetFolderItems(AlfrescoConnection sourceConnection, Node folderNode, List<Node> nodes)
+        /// child count, not the total number of descendants. folderLocation is the path by which the
+        /// walk reached the folder, or null if it is unknown. A child found at the location of a
+        /// pending selected node is listed as that selected instance, which is then taken out of
+        /// pendingSelection.
+        /// </summary>
+        private async Task<int> GetFolderItems(AlfrescoConnection sourceConnection, Node folderNode, string folderLocation, List<Node> nodes, Dictionary<string, Node> pendingSelection)
         {
             try
             {
@@ -133,8 +150,20 @@
                     count = NodeChildrens?.Count() ?? 0;
                     if (NodeChildrens != null)
                     {
-                        foreach (Node node in NodeChildrens)
+                        foreach (Node child in NodeChildrens)
                         {
+                            Node node = child;
+                            // The location follows the way the walk came, not the child's own path,
+                            // so content reached through a shortcut folder does not pass for a node
+                            // selected at its real place.
+                            string location = folderLocation == null ? null : folderLocation + "/" + child.Name;
+                            bool isSelected = location != null && pendingSelection.ContainsKey(location);
+                            if (isSelected)
+                            {
+                                // The caller's own instance is listed, as for any selected root.
+                                node = pendingSelection[location];
+                                pendingSelection.Remove(location);
+                            }
                             nodes.Add(node);
                             Path parentNodePath;
                             if (node.Parent != null)
@@ -149,11 +178,11 @@
                             }
                             node.ItemPath = sourceConnection.SiteUrl.TrimEnd('/') + node.Path?.Name + "/" + node.Name;
                             // Descendants are marked false so they can be told apart from the
-                            // roots the user picked.
-                            node.IsSelectedResource = false;
+                            // nodes the user picked, unless the user picked this one as well.
+                            node.IsSelectedResource = isSelected;
                             if (node.NodeType.Equals("cm:folder") || node.ContentInfo is null)
                             {
-                                node.ItemsCount = await GetFolderItems(sourceConnection, node, nodes);
+                                node.ItemsCount = await GetFolderItems(sourceConnection, node, location, nodes, pendingSelection);
                             }
                         }
                     }
@@ -167,6 +196,90 @@
                 OMigrationConfigPackage.Logger.LogError($"GetFolderItems : Error occured due to {ex.Message}.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Maps the location of each selected node to the node. Nodes without a known location are
+        /// left out, and of several nodes at one location the first is kept.
+        /// </summary>
+        private static Dictionary<string, Node> GetSelectionByLocation(List<Node> selectedNodes)
+        {
+            Dictionary<string, Node> selection = new Dictionary<string, Node>(StringComparer.Ordinal);
+            foreach (Node node in selectedNodes)
+            {
+                string location = GetLocation(node);
+                if (location != null && !selection.ContainsKey(location))
+                {
+                    selection.Add(location, node);
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Puts the selected nodes that have no selected ancestor first, in their given order, and
+        /// the nested ones after them, so that a selected folder is walked before anything in it.
+        /// </summary>
+        private static List<Node> OrderSelection(List<Node> selectedNodes, Dictionary<string, Node> selection)
+        {
+            List<Node> topNodes = new List<Node>();
+            List<Node> nestedNodes = new List<Node>();
+            foreach (Node node in selectedNodes)
+            {
+                if (HasSelectedAncestor(GetLocation(node), selection))
+                {
+                    nestedNodes.Add(node);
+                }
+                else
+                {
+                    topNodes.Add(node);
+                }
+            }
+            // An ancestor's location is always shorter than the locations beneath it.
+            return topNodes.Concat(nestedNodes.OrderBy(nested => GetLocation(nested).Length)).ToList();
+        }
+
+        /// <summary>
+        /// Looks up every shorter path of the location, cut at the slashes, e.g. "/Sites/docs/a.txt"
+        /// tries "/Sites/docs" and "/Sites".
+        /// </summary>
+        private static bool HasSelectedAncestor(string location, Dictionary<string, Node> selection)
+        {
+            if (location == null)
+            {
+                return false;
+            }
+            int slash = location.LastIndexOf('/');
+            while (slash > 0)
+            {
+                if (selection.ContainsKey(location.Substring(0, slash)))
+                {
+                    return true;
+                }
+                slash = location.LastIndexOf('/', slash - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the place where a selected node was found: the parent's path and name plus the
+        /// node's name, or the node's own path and name if it has no parent. It is null when a part
+        /// is missing, so that unrelated nodes are never taken for the same one.
+        /// </summary>
+        private static string GetLocation(Node node)
+        {
+            string folderPath = node.Path?.Name;
+            if (node.Parent != null)
+            {
+                string parentPath = node.Parent.Path?.Name;
+                bool isParentKnown = parentPath != null && !string.IsNullOrEmpty(node.Parent.Name);
+                folderPath = isParentKnown ? parentPath + "/" + node.Parent.Name : null;
+            }
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(node.Name))
+            {
+                return null;
+            }
+            return folderPath + "/" + node.Name;
         }
 
         /// <summary>
